For bad debt relief we can total what was claimed before a period starts, but for bad debt recovery we can only total within a from/to range. Provide the same earlier-periods total for recovery, so a period's opening recovered tax can be worked out without guessing a start date.

Relief has a form of GetTotalGSTClaimed that takes a single fromDate and counts only what is posted strictly before it, which is the figure for earlier periods. Recovery has no counterpart: GetTotalRecoverGSTClaimed always wants both fromDate and toDate. Anyone who needs the tax recovered before a period has to invent an artificially early lower bound and then nudge toDate to just under the period start. That is awkward, and easy to get wrong when DocDate carries a time of day.

I want a GetTotalRecoverGSTClaimed that takes the same four arguments as the relief form and applies the same strict comparison on the journal's DocDate. Making toDate nullable on the ranged method would be smaller, but then fromDate would mean a lower bound in one case and an upper bound in the other. A separate overload keeps that meaning clear, and existing five-argument calls still bind to the ranged method. The source match stays on FromJournalDetail alone, and the sum stays on RecoverTaxAmountLocal, because recovery rows only come from a journal detail line.

Take a period starting 1 April and a recovery row of 60 whose journal is dated 31 March. Today, asking for 1 April to 30 June gives an empty array, and there is no direct way to ask for what came before. With the new form, passing 1 April gives one summary with TotalClaimed of 60. If the journal is dated exactly 1 April at midnight, the new form gives an empty array and the ranged one gives the 60, so the two never count the same row twice when they share a boundary.

That boundary is what a test should pin down: one row just before fromDate, one exactly on it, and one with a non-matching fromId, which must give nothing. The summaries need to state which side of the boundary each recovery method takes, and the relief summary can point to its recovery counterpart.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Counts only relief posted strictly before fromDate, which gives what was claimed in
         /// earlier periods. A relief whose journal is dated exactly at fromDate is left out here,
-        /// but the ranged overload picks it up when fromDate is its start.
+        /// but the ranged overload picks it up when fromDate is its start. For recovery, the
+        /// overload of GetTotalRecoverGSTClaimed without toDate draws the same line.
         /// </summary>
         public static BadDebtGSTClaimedSummary[] GetTotalGSTClaimed(Session session, Guid Id, Guid fromId, DateTime fromDate)
         {
@@ -77,7 +78,26 @@
 
         /// <summary>
         /// Same shape as the relief queries, but for bad debt recovery rows: the source can only be
-        /// a journal detail line, and the amount summed is RecoverTaxAmountLocal.
+        /// a journal detail line, and the amount summed is RecoverTaxAmountLocal. Counts only
+        /// recovery posted strictly before fromDate, which gives what was recovered earlier.
+        /// </summary>
+        public static BadDebtGSTClaimedSummary[] GetTotalRecoverGSTClaimed(Session session, Guid Id, Guid fromId, DateTime fromDate)
+        {
+            IEnumerable<BadDebtGSTClaimedSummary> list = session.Query<BadDebtRecoverDetail>()
+                .Where(o => o.FromJournalDetail.Id == fromId && o.Id == Id
+                && o.BadDebtRecover.Journal.DocDate < fromDate)
+                .GroupBy(o => o.Id)
+                .Select(g => new BadDebtGSTClaimedSummary()
+                {
+                    PayableItemId = g.Key,
+                    TotalClaimed = g.Sum(m => m.RecoverTaxAmountLocal)
+                });
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Recovery within a period. Both bounds are inclusive, so a recovery dated exactly at
+        /// fromDate is counted here and not by the overload without toDate.
         /// </summary>
         public static BadDebtGSTClaimedSummary[] GetTotalRecoverGSTClaimed(Session session, Guid Id, Guid fromId, DateTime fromDate, DateTime toDate)
         {
